When the car keeps scraping against something above the particle speed threshold, the sparks are stopped, cleared and restarted on every physics step, and the flare fires just as often. The effect flickers instead of showing a steady stream of sparks. With several car contacts in one collision, the debris and sparks also jump to whichever contact comes last in the array. Continuous contact should give spark bursts at a steady, limited rate, with debris and sparks placed at one representative point of the car's contacts. The next hit should still spark at once.

Today OnCollisionStay loops over every contact of the collision. For each contact whose own collider is tagged "Car", and while impactVelocity is above thresholdParticlesCarVelocity, it moves the shared rubbish system to that contact and aims it along cp.normal. It moves the sparks system to the same point and aims it against impactVelocityVector. Then it calls Stop and Clear on the sparks, and if the sparks are not playing it calls Play, fires ActiveFlare, stores the vehicle's speed into impactVelocity and parents the sparks to the car.

The first problem is the spark restart. The isPlaying check comes straight after Stop and Clear, so it probably always passes, and the body of that if runs every time. As long as the car rubs a wall above the threshold, the sparks are wiped and re-emitted on every physics step, and ActiveFlare is called on every step too. Each burst barely starts before the next step clears it. The result is a flickering spray and a flare that never rests, not a stream of sparks while scraping.

The second problem is where the effects land. The loop runs once per car contact and each pass overwrites the positions, so only the last car contact in collisionInfo.contacts decides where the debris and sparks end up. The earlier passes do work that is thrown away in the same step, including extra spark restarts and flares. Take two car contacts at (0, 0, 1) and (0, 0, -1), both with normal (1, 0, 0). Today the debris and sparks end up at (0, 0, -1) after two restarts in that step. What I want is one point per step, the mean of the car contacts, which here is (0, 0, 0), and at most one spark restart.

I considered only adding a "first contact wins" break, like the one OnCollisionEnter uses for the dust. That fixes the wasted work but not the flicker, and the first contact is as arbitrary as the last. Averaging the car contacts gives a point that stays stable while the contact patch moves slightly from step to step. For the debris direction I also average the normals, since the debris points out along the contact normal.

Averaging normals has an edge case. If two car contacts face opposite ways, the sum can cancel to almost nothing, and normalizing that would point the debris nowhere. I keep the last car contact's normal aside. When the summed normal's squared length is under 0.0001, I fall back to it before normalizing. In the usual case of one car contact, the mean is just that contact's point and normal, so single-contact scraping looks as it does now.

For the rate, I add a minimum time between spark bursts, stored as a private field of 0.15 seconds, and record the Time.time of the last burst. A new burst (Stop, Clear, Play, ActiveFlare, reparent) only happens when Time.time minus that time is at least the interval. The sparks still follow the contact point on every step, because their position and LookAt stay outside the throttled block. Suppose physics runs at 50 steps per second. One second of scraping today gives 50 restarts and 50 flares. With the new lines a burst fires on the first step, and after that whenever 0.15 seconds have passed, which at 0.02-second steps means every eighth step. That is about seven bursts in that second.

The speed refresh has to move. Today impactVelocity is overwritten with the vehicle's speed inside the spark branch, which is what lets the effects die out once the car slows below the threshold. If it stayed inside the throttled block, it would only refresh every few steps. Worse, the effects would keep running between bursts on a stale value. So I refresh impactVelocity from rigidbody.velocity once per step, after the effects, whenever there was a car contact and the threshold was passed. That keeps today's rule: the first Stay step uses the relative speed from OnCollisionEnter, and later steps use the car's own speed.

The first Stay step must still spark immediately, and so must every new hit. The last-burst time starts at Mathf.NegativeInfinity, so the first comparison is positive infinity against 0.15 and passes. OnCollisionExit already zeroes impactVelocityVector and impactVelocity. I reset the burst time to negative infinity there as well, so the first scrape after leaving contact is not held back by a burst from the previous contact. Its comment gets a line about this.

Structurally, I keep the foreach and the "Car" tag test in OnCollisionStay. The loop now only adds up points and normals, keeps the last normal and counts car contacts. All effect work moves after the loop and runs once. If there were no car contacts, or impactVelocity is at or below the threshold, the method returns early. Today nothing happens in either case and impactVelocity is not refreshed, and that stays true because the refresh sits after the early return. The comparison is written as <= so it is the exact negation of today's strict > test; a speed of exactly 14 still produces no effects.

The sparks keep aiming against impactVelocityVector, the velocity recorded on enter. I leave that alone. Switching to the current velocity could give a zero vector when the car is parked and something else hits it. That is a separate decision, not part of the rate and placement problem.

OnCollisionEnter keeps its own loop, its break and its dust handling, and so do Start and the rubbish Play-if-not-playing logic. The class comment at the top says Stay places debris and sparks "at each car contact". That becomes false, so I rewrite it to say they go to the mean of the car contacts, that sparks restart at most once per burst interval, and that exit also clears the burst timer.

What a caller would notice: debris and sparks sit at the mean of the car contacts instead of the last one. During continuous contact, ActiveFlare and the spark restart happen at most once per 0.15 seconds instead of once per step and contact. The speed that ends the effects is refreshed once per step instead of once per contact. The component's public surface does not change. Adding it to a car, as the world tests do, works as before, since the new fields have initializers and Start is unchanged.

A test should pin down a few things. First, a collision with two car contacts puts the rubbish and sparks transforms at the midpoint of the two points. Second, over a stretch of continuous contact above the threshold, the flare fires on the first step and then no more often than the interval allows. Third, after OnCollisionExit and a fresh OnCollisionEnter, the very next Stay step sparks again straight away. Fourth, when the car's own speed falls to the threshold or below, the next Stay step does nothing. A last case should feed two car contacts with opposite normals and check that the debris still gets a usable direction.

@@ -2,8 +2,10 @@
  * Plays dust, debris and spark effects where the car collides. Start finds the three shared
  * particle systems by tag. OnCollisionEnter records the impact speed and, above
  * thresholdParticlesCarVelocity, restarts the dust effect at the first qualifying car contact.
- * While contact continues above that speed, OnCollisionStay places debris and sparks at each car
- * contact. OnCollisionExit clears the stored impact values.
+ * While contact continues above that speed, OnCollisionStay places debris and sparks at the mean
+ * of the car contacts and restarts the sparks at most once per burst interval, so continuous
+ * scraping gives a steady stream instead of a restart on every physics step. OnCollisionExit
+ * clears the stored impact values and the burst timer.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	
 	private float impactVelocity;
 	private float thresholdParticlesCarVelocity	= 14.0f;
+	
+	// Tiempo minimo (s) entre dos rafagas de chispas mientras dura el roce
+	private float sparksBurstInterval = 0.15f;
+	private float lastSparksBurstTime = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	void Start ()
@@ -81,54 +87,78 @@
 
 	void OnCollisionStay ( Collision collisionInfo )
 	{
+		// Un solo punto de impacto por paso: la media de los contactos del coche
+		Vector3 contactPoint = Vector3.zero;
+		Vector3 contactNormal = Vector3.zero;
+		Vector3 lastNormal = Vector3.zero;
+		int carContacts = 0;
+
 		foreach ( ContactPoint cp in collisionInfo.contacts ) {
 	
 			if ( cp.thisCollider.CompareTag ( "Car" ) )
 			{
-				// Uses the speed set on enter, then the vehicle speed stored below, so sparks
-				// continue only while the car keeps moving above the threshold.
-				if ( impactVelocity > thresholdParticlesCarVelocity ) {
-					
-					rubbishParticleSystem.transform.position = cp.point;
-					// Debris points out along the contact normal; sparks point back against the
-					// car's velocity at impact.
-					rubbishParticleSystem.transform.LookAt ( cp.point + cp.normal * 4 );
-					
-					if ( !rubbishParticleSystem.isPlaying ) {
-						rubbishParticleSystem.Play ();
-					}
-					
-					sparksParticleSystem.transform.position = cp.point;
-					sparksParticleSystem.transform.LookAt ( cp.point + -impactVelocityVector.normalized * 4 );
-					
-					// Parar particulas
-					sparksParticleSystem.Stop ();
-					// Elimina las particulas restantes
-					sparksParticleSystem.Clear ();
-	
-	
-					if ( !sparksParticleSystem.isPlaying ) {
-	
-						sparksParticleSystem.Play ();
-						sparksParticleSystem.GetComponent <SparksParticlesFlare>().ActiveFlare ();
-						
-						// Velocidad para las chispas
-						impactVelocity = Mathf.Abs ( gameLogic.GetSpeedMS ( rigidbody.velocity ) );
-	
-						sparksParticleSystem.transform.parent = transform;
-	
-					}
-				}
+				contactPoint += cp.point;
+				contactNormal += cp.normal;
+				lastNormal = cp.normal;
+				carContacts++;
 			}
 		}
+
+		// Uses the speed set on enter, then the vehicle speed stored below, so the effects
+		// continue only while the car keeps moving above the threshold.
+		if ( carContacts == 0 || impactVelocity <= thresholdParticlesCarVelocity ) {
+			return;
+		}
+
+		contactPoint /= carContacts;
+
+		// Normales opuestas pueden anularse; en ese caso se usa la del ultimo contacto
+		if ( contactNormal.sqrMagnitude < 0.0001f ) {
+			contactNormal = lastNormal;
+		}
+		contactNormal.Normalize ();
+					
+		rubbishParticleSystem.transform.position = contactPoint;
+		// Debris points out along the averaged contact normal; sparks point back against the
+		// car's velocity at impact.
+		rubbishParticleSystem.transform.LookAt ( contactPoint + contactNormal * 4 );
+					
+		if ( !rubbishParticleSystem.isPlaying ) {
+			rubbishParticleSystem.Play ();
+		}
+					
+		sparksParticleSystem.transform.position = contactPoint;
+		sparksParticleSystem.transform.LookAt ( contactPoint + -impactVelocityVector.normalized * 4 );
+					
+		// Nueva rafaga de chispas solo cuando ha pasado el intervalo minimo, para que el roce
+		// continuo no reinicie el efecto en cada paso de fisica
+		if ( Time.time - lastSparksBurstTime >= sparksBurstInterval ) {
+
+			// Parar particulas
+			sparksParticleSystem.Stop ();
+			// Elimina las particulas restantes
+			sparksParticleSystem.Clear ();
+
+			sparksParticleSystem.Play ();
+			sparksParticleSystem.GetComponent <SparksParticlesFlare>().ActiveFlare ();
+
+			sparksParticleSystem.transform.parent = transform;
+
+			lastSparksBurstTime = Time.time;
+		}
+
+		// Velocidad para las chispas, refrescada en cada paso de contacto
+		impactVelocity = Mathf.Abs ( gameLogic.GetSpeedMS ( rigidbody.velocity ) );
 	}
 	
 	void OnCollisionExit ( Collision collisionInfo ) {
 		// Zeroing these stops the OnCollisionStay effects until the next OnCollisionEnter records
-		// a new impact.
+		// a new impact; resetting the burst time lets that next impact spark straight away.
 		impactVelocityVector = Vector3.zero;
 	
 		impactVelocity = 0;
+		
+		lastSparksBurstTime = Mathf.NegativeInfinity;
 	
 	}
 }
